Saving a document that still holds merge tokens is covered by only one case: a single token in the middle of the first line of a new local document. Nothing checks a token that makes up the whole text, a token on a later line, two tokens in one document, or a token typed into a revision that was opened from the server. Nothing checks that the refused document stays open unchanged either. These edge cases should be covered, so that the template guard cannot quietly let a document with tokens become a stored revision.

The save tests cover three paths through the ribbon Save button. The third path is the refusal. The test opens a local "Draft.docx" whose text is "Dear <<con.first_name>>,". It runs btnSave_Click with no form handler registered. It then expects exactly one message containing "looks like a template" and no attachment row whose index name is 'Draft.docx'. That one input is the whole coverage of the template guard.

The weakness is that the single input is a convenient case. The token sits in the middle of a short first line with text on both sides. A detector that only looks for a token after some leading text, or only at the first paragraph, or that stops at the first match and then lets the save through, would pass this test. A document that is nothing but a token has no text around it. A closing line such as "Kind regards," followed by a paragraph mark and a token puts the token after a line break. Both are realistic shapes for a letter template, and neither is exercised.

Two tokens in one document raise a separate question: how many messages the user sees. The existing assertion already wraps dialogs.Messages in Assert.Single. If I feed it a text with two tokens, the same assertion pins down that the warning comes once and not once per token. That is the behaviour a user expects from a question asked before saving. A test that only ever sees one token cannot tell the two behaviours apart.

The bigger gap is the opened-file path. The first test shows how it works. OpenFileTests.OpenRevision(_fixture, 0) opens a revision, the caret moves to the end, text is typed, and the upload form's handler just presses Save. The result is a new row in revision chain 1 plus an event with the subject 'Edited Engagement Letter.docx'. Nothing checks that a token typed into such a document is caught as well. The form here is pre-filled and the user only clicks Save, so this is exactly where a token could slip through unnoticed.

Rather than copying the merge-token method three more times, I turn it into an xUnit Theory. The Fact attribute becomes Theory with InlineData rows: the original "Dear <<con.first_name>>,", the bare "<<con.first_name>>", "Kind regards,\r<<con.last_name>>", and "Dear <<con.first_name>> <<con.last_name>>,". The method takes the text as a parameter and passes it to OpenLocal. The file name stays "Draft.docx", so the query on esq.AttachmentTable still applies to every row. The original input stays as the first row, so no existing check is lost. The \r is the paragraph mark the host uses between paragraphs.

I also sharpen what refusal means for the local document. Today the test only shows that nothing reached the attachment table. After the change it also asserts that App.ActiveDocument.Name is still "Draft.docx" and that App.ActiveDocument.Text equals the input text. The host text is comparable this way, because the first test compares ActiveDocument.Text directly with downloaded content. A refused save should not rename the document or touch its contents, and the user should be able to remove the tokens and try again.

For the opened-file case I add a separate Fact placed right after the first test, since it shares that test's setup. Before saving, it reads the current number of rows in revision chain 1 with the query 'esq.attachment.revision_attachment_guid=1'. It also reads the number of events with the subject 'Edited Engagement Letter.docx'. Query returns a Hashtable array, so Length gives the counts. Counting before and after is better than asserting absolute numbers, because the collection fixture is shared and the first test may already have added a revision and an event. It then types " Regards, <<con.first_name>>" at the end.

In this new test I deliberately register the same upload-form handler that presses Save. If the guard ran only after the form, or not at all for opened files, the handler would store a revision and the counts would change. The test would then fail for the right reason. Leaving the handler out would let a missing guard look like success whenever the form simply never appeared. The test expects a single "looks like a template" message, unchanged row and event counts, and the typed text still at the end of the document.

Take the input "<<con.first_name>>" as an example. The present lines run only the "Dear <<con.first_name>>," variant, so this input is never tried and its outcome is unknown to the suite. Under the new lines this input must produce one warning, no 'Draft.docx' attachment, the name "Draft.docx" and the text "<<con.first_name>>" unchanged. In the opened-file case, suppose chain 1 holds, say, two rows before the save. The new test requires it to still hold two rows afterwards. The present suite would accept three.

Some things I leave alone. The first two tests keep their assertions exactly, including the Assert.Empty(dialogs.Messages) that shows ordinary text raises no warning. I do not add a case for a lone "<<" without a closing ">>". Nothing here says whether the guard treats that as a token, and a test would only guess. The comment in the merge-token test needs a small adjustment: it now speaks of every text variant and of the warning appearing once. The file's header comment describes the three cases and also has to name the token variants and the opened-file refusal.

The cases must pin down one warning per save regardless of token count or position. A refusal must leave no attachment row and no edit event. A refused document must stay open with the same name and text. Whether the token arrived in a new local document or was typed into an opened revision does not change any of this.

@@ -1,6 +1,7 @@
 /*
- * Covers the ribbon Save flow in three cases: a new revision of an opened file, a new local
- * document saved to a matter, and a document that still holds merge tokens and is refused. Each
+ * Covers the ribbon Save flow: a new revision of an opened file, a new local document saved to a
+ * matter, and documents that still hold merge tokens and are refused, whether the token makes up
+ * the whole text, sits on a later line, appears twice, or was typed into an opened revision. Each
  * test checks the server through the fixture's Query on the attachment and event tables, and uses
  * Download to compare stored content with the document open in the host.
  */
@@ -55,6 +56,28 @@
         }
 
         [Fact]
+        public void MergeTokenTypedIntoAnOpenedFileIsRefusedWithoutANewRevision()
+        {
+            OpenFileTests.OpenRevision(_fixture, 0);
+            // Counts are taken first because the shared fixture may already hold revisions and
+            // events from other tests.
+            int revisionsBefore = _fixture.Query("esq.AttachmentTable", "esq.attachment.revision_attachment_guid=1").Length;
+            int eventsBefore = _fixture.Query("esq.EventTable", "esq.event.subject='Edited Engagement Letter.docx'").Length;
+            _fixture.App.Selection.Start = _fixture.App.Selection.End = _fixture.App.ActiveDocument.Text.Length;
+            _fixture.App.Selection.TypeText(" Regards, <<con.first_name>>");
+
+            // The upload form would press Save if it were shown; the warning has to come first and
+            // stop the flow, so neither a revision row nor an edit event may be added.
+            Dialogs dialogs = new Dialogs().On<UploadFileSetting>(form => AddInFixture.Call(form, "btnSave_Click", null, EventArgs.Empty));
+            dialogs.Run(() => _fixture.Ribbon.btnSave_Click(null));
+
+            Assert.Contains("looks like a template", Assert.Single(dialogs.Messages));
+            Assert.Equal(revisionsBefore, _fixture.Query("esq.AttachmentTable", "esq.attachment.revision_attachment_guid=1").Length);
+            Assert.Equal(eventsBefore, _fixture.Query("esq.EventTable", "esq.event.subject='Edited Engagement Letter.docx'").Length);
+            Assert.EndsWith(" Regards, <<con.first_name>>", _fixture.App.ActiveDocument.Text);
+        }
+
+        [Fact]
         public void NewLocalDocumentIsSavedUnderItsCleanNameToThePickedMatter()
         {
             // The "#" in the name becomes "_" on save, as the expected "Memo _1.docx" shows, both
@@ -83,17 +106,25 @@
             Assert.Equal("A memo about the estate.", _fixture.Download("repository/files", (string)saved["esq.attachment.file_name"]));
         }
 
-        [Fact]
-        public void DocumentHoldingMergeTokensAsksBeforeSavingAsAMatterDocument()
+        [Theory]
+        [InlineData("Dear <<con.first_name>>,")]
+        [InlineData("<<con.first_name>>")]
+        [InlineData("Kind regards,\r<<con.last_name>>")]
+        [InlineData("Dear <<con.first_name>> <<con.last_name>>,")]
+        public void DocumentHoldingMergeTokensAsksBeforeSavingAsAMatterDocument(string text)
         {
-            _fixture.OpenLocal("Draft.docx", "Dear <<con.first_name>>,");
+            _fixture.OpenLocal("Draft.docx", text);
 
-            // No form handler is registered, so only the warning is expected; the empty query
-            // afterwards shows nothing reached the attachment table.
+            // No form handler is registered, so only the warning is expected, once per save even
+            // when the text holds two tokens; the empty query afterwards shows nothing reached the
+            // attachment table.
             Dialogs dialogs = new Dialogs().Run(() => _fixture.Ribbon.btnSave_Click(null));
 
             Assert.Contains("looks like a template", Assert.Single(dialogs.Messages));
             Assert.Empty(_fixture.Query("esq.AttachmentTable", "esq.attachment.file_index_name='Draft.docx'"));
+            // Refusing the save leaves the document open as it was: same name, same text.
+            Assert.Equal("Draft.docx", _fixture.App.ActiveDocument.Name);
+            Assert.Equal(text, _fixture.App.ActiveDocument.Text);
         }
     }
 }
